Calling __Load with a new source on a result that already holds data leaves the old CustomerOrder or Error in place when the source lacks that key, mixing two responses. The result should reflect only the new source. A reload without a source should keep current values as today.

When a source is passed, __Load makes it the backing object, but each property is assigned only if its key is found there. The comments admit this: a missing CustomerOrder key leaves the current value in place, and so does a missing WorkflowError key. On a fresh instance that is harmless, because both properties start out null. On an instance that already holds data, the leftover value belongs to the object that has just been replaced, so the result describes neither response.

Take a result whose Error is set from a failed attempt, and load {"CustomerOrder":{}} into it. Under the present lines CustomerOrder is filled, but Error keeps the old failure, since Property("WorkflowError") returns null and nothing else happens. The order review code tests Error before it uses CustomerOrder, so such a mixed result would be treated as a failure. Under the new lines Error becomes null. In the other direction, loading {"WorkflowError":{}} over a result with an order leaves the old order today and clears it afterwards. A later save probably also copies the leftover value into the new source, which makes the mix harder to notice.

I could clear on every missing key, whether or not a source is given. That would also change the plain __Load() call, where the backing object is not replaced and a property set in code but not yet saved has no key. Wiping it there would lose data that survives today, so the clearing depends on source being non-null. I assign null through the properties rather than their fields, so that whatever the setters do, probably change notification, happens for a cleared value as well.

One edge follows from this: passing an instance's own backing object as source counts as a new source, so unsaved values without a key are dropped. Tests should pin down both directions of the swap, an empty source clearing both properties, and a call without a source keeping a value that has no key. They should also check that a listener hears about a cleared property. The client builds each result from its response through CreateFrom, so placing an order should behave as before.

@@ -334,7 +334,8 @@
             if (source != null)
             {
                 // A passed source replaces __O entirely, so extra fields from the old backing
-                // object are lost.
+                // object are lost. Properties whose keys the source lacks are cleared below, so
+                // no value from the old object remains.
                 this.__O = source;
             }
 
@@ -347,20 +348,29 @@
 
                         property = this.__O.Property("CustomerOrder");
 
-            // A missing CustomerOrder key leaves the property's current value in place instead of
-            // clearing it.
+            // A missing CustomerOrder key clears the property when a new source was passed.
+            // Without a source the current value stays in place, because it may have been set
+            // but not saved to __O yet.
             if (property != null)
             {
                 this.CustomerOrder = property.Value.ToObject<CustomerOrder>(RoundtripDataHelper.Serializer);
             }
+            else if (source != null)
+            {
+                this.CustomerOrder = null;
+            }
 
             // The JSON key is WorkflowError although the property is Error. Either key may be
-            // present or absent on its own, and a missing key leaves Error unchanged.
+            // present or absent on its own, and a missing key is handled as for CustomerOrder.
             property = this.__O.Property("WorkflowError");
 
             if (property != null)
             {
                 this.Error = property.Value.ToObject<ExceptionResult>(RoundtripDataHelper.Serializer);
+            }
+            else if (source != null)
+            {
+                this.Error = null;
             }
         }
 
